A row of card memory offers its data only as a hex string, such as "54657374". Anyone looking at tag contents that hold readable text has to translate the bytes by hand to spot it. Each row should also offer its data as plain characters for a view to bind to, in the manner of a hex editor's text column. Bytes that are not printable ASCII should show as a dot, and half-typed or malformed hex must not raise an error. The text should refresh whenever the data changes. Editing, highlighting and saved rows must work as they do today.

The row keeps its contents in m_data, and the only thing a view can bind to for them is Data, which is the hex string as it stands. A changed value clears the highlight through Color and then raises PropertyChanged for "Data" alone. The default content is "00000000", so a row is written as eight hex digits, two per byte, with no separators. Nothing in the row turns those digits into characters, so recognising a text record in memory is left to the reader's eye.

I want a second, read-only property on the row, DataText, that derives the characters from m_data. A value converter in the view would also work, but every view would then have to carry it, and the row already shapes its values for binding. Storing the text in its own field is worse still: there would be two values to keep in step, and this class is serialized, so a new field would need to be excluded or it would alter what is saved. Computing on each read avoids both problems, and with four bytes per row the cost is trivial.

The conversion walks the string two characters at a time and parses each pair with byte.TryParse, using AllowHexSpecifier and the invariant culture. A value from 0x20 to 0x7E becomes its ASCII character, and everything else becomes a dot. Under the present lines a row holding "54657374" shows just that; with the new property it also reads "Test". A row holding "0348690A" reads ".Hi.", because 03 and 0A are control codes, and the default "00000000" reads "....".

Data is a public, settable string that may be bound to an editable cell, so it cannot be trusted to be whole hex at every moment. TryParse matters here because an exception thrown from a getter during binding is unpleasant to trace. A pair that does not parse also becomes a dot, so "5465_374" reads "Te.t" and the remaining characters keep their positions. A lone digit at the end is not a byte yet, so the loop leaves it out and "54657" reads "Te". The setter accepts null without complaint, so the getter answers null data with an empty string.

A computed property has no setter to announce it, so the Data setter has to raise PropertyChanged for "DataText" as well. Without that, a bound text column would show its first value and then go stale. I raise it straight after "Data", inside the same null check, which now needs braces. The early return for an unchanged value stays ahead of both, and Color is still reset first, so the highlight behaves as it does now. SetDefaultValues assigns through Data and therefore refreshes the text with no extra work.

Callers in the memory model fill Data from HexStringConverter.ByteArrayToString2 with the Hex mask and then set Color to light gray. They need no change, since the text follows from that assignment. I am assuming the converter yields bare digit pairs like the default value; that is probably so, but it should be checked, because a separator between bytes would shift the pairs and spoil the text.

Two effects reach beyond the class. Subscribers to PropertyChanged receive one more event per data change, which should be harmless to anything that checks the property name. A grid that generates its columns automatically would probably gain a column, so it is worth checking how the existing views declare theirs. As there is no setter, a binding to the text has to be one-way.

Tests should pin the exact strings above, including the malformed, odd-length and null cases, and both edges of the printable range: 20 gives a space and 7E a tilde, while 1F and 7F give dots. Another test should assign a new Data value and expect notifications for Color, Data and DataText in that order, then assign the same value again and expect none. The serialized fields stay as they are, since only a constant, a computed property and a static helper join the class.

@@ -3,9 +3,12 @@
  * background brush and the visibility of lock-byte controls. Setters raise PropertyChanged so
  * bound controls refresh, and changing Data or LockStatus also resets the brush to transparent.
  * Only the three strings are serialized, so after deserialization the brush, visibility and
- * command start from default values.
+ * command start from default values. The text form of the data is computed on each read, so it
+ * is never stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
         private const string DEFAULT_DATA = "00000000";
         private const string DEFAULT_STATUS = "UnLocked";
 
+        /// <summary>
+        /// Stands in DataText for every byte that has no printable ASCII character.
+        /// </summary>
+        private const char NON_PRINTABLE_CHAR = '.';
+
         private string m_block;
         private string m_data;
         private string m_status;
@@ -88,7 +96,29 @@
                 // learn that the highlight was cleared.
                 Color = Brushes.Transparent;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Data"));
+                    // DataText has no setter of its own, so its bindings are refreshed from here.
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data as ASCII characters, one per pair of hex digits. A single digit left at the end is
+        /// ignored, since it is not a whole byte yet.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                if (m_data == null) return string.Empty;
+                StringBuilder text = new StringBuilder(m_data.Length / 2);
+                for (int i = 0; i + 1 < m_data.Length; i += 2)
+                {
+                    text.Append(HexPairToChar(m_data.Substring(i, 2)));
+                }
+                return text.ToString();
             }
         }
 
@@ -154,6 +184,18 @@
             LockBytes = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Data can be half typed, so a pair that is not valid hex gives the placeholder instead
+        /// of an exception.
+        /// </summary>
+        private static char HexPairToChar(string hexPair)
+        {
+            byte value;
+            if (!byte.TryParse(hexPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return NON_PRINTABLE_CHAR;
+            return value >= 0x20 && value <= 0x7E ? (char)value : NON_PRINTABLE_CHAR;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
